The boar boss's second skill should attack once for each entry in its "round" list and then finish, but nothing makes sure of that. With an empty list it still goes into an attack after the prepare track. If the looping track reports no length, the skill waits for the end of that loop forever. A round that reports its stop late pulls the skill back to an earlier stage and replays its ending. Each stage should follow in order, with no attack for an empty list and an ending that always comes. Ordinary fights must play exactly as they do today.

The skill is a small stage machine: Prepare, then Stay and Wait for each round, then WaitOver, then Over. The header comment promises one round-and-path attack for each entry in the "round" list, and `_count` is taken straight from the size of that list. What I want to check is whether the stages really keep that promise for every list and every order of events, and I find three places where they do not.

The first is the way out of Prepare. When its delay has run out, the present code sets `status` to Stay without looking at `_count`. The comparison of `_currentCount` with `_count` happens only on the way out of Wait, which is after a round has already been started. So the check answers "is there another one" and never "is there a first one".

Take an empty list, with a prepare delay of 0.75 and a timer that has reached 0.8. Today 0.8 >= 0.75 holds, so the skill enters Stay, and by the header comment Stay starts the round and path objects with the current index. That index points at an entry the list does not have. What the two objects do with it is decided elsewhere, probably a failed lookup, but nothing good can come of it, and the skill has promised zero attacks.

The second is the wait for the end of the loop. The code divides `_currentEffectTime` by the length of the current track, rounds up and multiplies back. With a 1.0s loop and 3.4s of effect time that gives 4.0 and a delay of 0.6s, which is right. With a length of 0 the division gives infinity, infinity times zero is not a number, and the delay is not a number either. Every `_currentDelay >= _delay` against such a value is false, so WaitOver never ends and the closing track never plays.

I do not know that any boss skeleton reports a zero length today; that depends on the animation data and would have to be checked there. The cost is lopsided, though: one badly exported animation leaves the boss standing in its loop for good, while handling it takes one comparison. With no loop to finish, the honest remaining time is zero, so WaitOver passes on its next update and Over follows.

The third is `roundStop`. It sets Wait no matter which stage is running. During Stay that is what is meant. If a stop arrives while the closing track plays, the skill goes back to Wait, finds all rounds used up, enters WaitOver again and then plays the closing track a second time. A stop during Prepare would cut the preparation short. The round object probably reports only while Stay is running, so this should be rare, but the stage order should not hang on the manners of another object.

For the first problem I want one decision used in both places where a round may begin. `startNextRoundOrFinish` asks whether `_currentCount < _count` and goes to Stay if so. Otherwise it goes to WaitOver when the list had entries, and to Over when it had none. Prepare and Wait both call it, so the rule about when a round may start is written once and the two exits cannot drift apart.

A simpler way would be a check for an empty list in `startWithUnit` that ends the skill on the spot. I decide against it, because the boss would then skip its prepare and closing tracks too, and the skill would be over in the same call that starts it, which whoever runs the skills may not expect. Playing the two tracks with nothing between them keeps the usual shape. Sending the empty case through WaitOver is no better: the attack track has never been set at that point, so there is no loop of it to finish, and going straight to Over says so plainly.

For ordinary lists the shared decision has to give the same stages as before. With three entries, the comment in Wait notes that `_currentCount` is 3 once the third Stay has started. The present test 3 >= 3 picks WaitOver; the new one finds 3 < 3 false and 3 > 0 true, and picks WaitOver as well. After the first round, 1 >= 3 is false today and leads to Stay, and 1 < 3 leads to Stay too. On leaving Prepare with a count of 0 started, 0 < 3 gives Stay, as now. Only the empty list changes: 0 < 0 and 0 > 0 are both false, so it goes to Over.

For the second problem I considered turning the timer comparison around, so that a delay that is not a number counts as passed. That would work, but it hides the reason in a strange-looking condition far from the division that causes it. I prefer to move the calculation into `timeToLoopEnd`, which takes the track length and returns 0 when it is not positive. The formula for a real loop stays the same, so 1.0 and 3.4 still give 0.6, and an effect time of exactly 3.0 still gives 0.

While I rework how the stages advance, the timer deserves the same treatment. Prepare, WaitOver and Over each add `dt` to `_currentDelay` and compare it with `_delay`, in identical lines. I fold that into `delayPassed`, which adds first and compares with the same `>=` afterwards. Nothing about the timing moves: a stage still ends on the first update at which the sum reaches the delay. What is gained is that each branch then shows only what happens next, and that is the part this work is about.

For the third problem, `roundStop` acts only when `_status` is Stay. A second stop during Wait has nothing left to change, so ignoring it is harmless, and a stop during WaitOver or Over no longer rewinds anything. I leave the `roundObject` argument alone; comparing it with the skill's own round object would assume that the caller always passes that very instance, and that would need checking first. A stop that comes from within the start of a round should still be accepted, because the setter stores the new stage before it does anything else with it.

The header comment describes the stage order, so it has to mention the empty list and the ignored stops, or it would be incomplete from now on. No member that others can call changes its name or signature: `startWithUnit`, `update`, `stop` and `roundStop` are called as before, and the new methods are private.

Tests should pin down the stage order with a stand-in boss and a recording round and path. An empty list starts neither object, plays the prepare and closing tracks and then ends. Three entries start both objects with 0, 1 and 2 and nothing more. A loop length of 0 still reaches the closing track, while a length of 1.0 after 3.4s of effect waits about 0.6s, with a small tolerance for float rounding. Finally, a `roundStop` sent during the closing track must leave the closing track played exactly once.

@@ -4,7 +4,8 @@
  * starts the round and path objects with the current index. roundStop switches to Wait, and once
  * the path object is done, Wait either starts the next Stay or, after the last one, WaitOver.
  * WaitOver finishes the current track loop, and Over plays the closing track. The path object is
- * updated every frame, whatever the stage.
+ * updated every frame, whatever the stage. With an empty list no Stay starts, and Prepare leads
+ * straight to Over. A roundStop that comes outside Stay is ignored.
  */
 using UnityEngine;
 using Spine;
@@ -58,11 +59,7 @@
                 }
                 else if (_status == BoarSecondSkillStatus.WaitOver)
                 {
-                    float animateDelay = boss.getTrackAnimateDelay(boss.track);
-                    // With a 1.0s loop and 3.4s of effect time, loopEnd is 4.0, so WaitOver lasts
-                    // 0.6s.
-                    float loopEnd = Mathf.Ceil(_currentEffectTime / animateDelay) * animateDelay;
-                    _delay = loopEnd - _currentEffectTime;
+                    _delay = timeToLoopEnd(boss.getTrackAnimateDelay(boss.track));
                 }
                 else if (_status == BoarSecondSkillStatus.Over)
                 {
@@ -70,6 +67,52 @@
                 }
                 _currentDelay = 0f;
             }
+        }
+
+        /// <summary>
+        /// Starts the next round while entries of the "round" list are left. After the last one the
+        /// track loop is finished first; with an empty list that loop never began, so the closing
+        /// track follows at once.
+        /// </summary>
+        private void startNextRoundOrFinish()
+        {
+            if (_currentCount < _count)
+            {
+                status = BoarSecondSkillStatus.Stay;
+            }
+            else if (_count > 0)
+            {
+                status = BoarSecondSkillStatus.WaitOver;
+            }
+            else
+            {
+                status = BoarSecondSkillStatus.Over;
+            }
+        }
+
+        /// <summary>
+        /// Advances the timer of the current stage and tells whether its delay has run out.
+        /// </summary>
+        private bool delayPassed(float dt)
+        {
+            _currentDelay += dt;
+            return _currentDelay >= _delay;
+        }
+
+        /// <summary>
+        /// Time left until the track loop that is playing after the last round comes to its end.
+        /// </summary>
+        private float timeToLoopEnd(float animateDelay)
+        {
+            // A track without length has no loop to finish, and dividing by its length would give
+            // a delay that never runs out.
+            if (animateDelay <= 0f)
+            {
+                return 0f;
+            }
+            // With a 1.0s loop and 3.4s of effect time, loopEnd is 4.0, so WaitOver lasts 0.6s.
+            float loopEnd = Mathf.Ceil(_currentEffectTime / animateDelay) * animateDelay;
+            return loopEnd - _currentEffectTime;
         }
 
         public override void startWithUnit(Unit unit)
@@ -91,10 +134,9 @@
 			_pathObject.update(dt);
             if (_status == BoarSecondSkillStatus.Prepare)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (delayPassed(dt))
                 {
-                    status = BoarSecondSkillStatus.Stay;
+                    startNextRoundOrFinish();
                 }
             }
             else if (_status == BoarSecondSkillStatus.Stay)
@@ -109,28 +151,19 @@
 				{
 					// With three rounds, _currentCount is 3 after the third Stay starts, so this
 					// Wait goes to WaitOver.
-					if (_currentCount >= _count)
-					{
-						status = BoarSecondSkillStatus.WaitOver;
-					}
-					else
-					{
-						status = BoarSecondSkillStatus.Stay;
-					}
+					startNextRoundOrFinish();
 				}
 			}
             else if (_status == BoarSecondSkillStatus.WaitOver)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (delayPassed(dt))
                 {
 					status = BoarSecondSkillStatus.Over;
                 }
             }
             else if (_status == BoarSecondSkillStatus.Over)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (delayPassed(dt))
                 {
                     _normalOver = true;
                 }
@@ -145,7 +178,12 @@
 
 		public override void roundStop(RoundObject roundObject)
 		{
-			status = BoarSecondSkillStatus.Wait;
+			// Outside Stay, say during the closing track, a stop would send the skill back to Wait
+			// and make it repeat its ending.
+			if (_status == BoarSecondSkillStatus.Stay)
+			{
+				status = BoarSecondSkillStatus.Wait;
+			}
 		}
 	}
 }
